When a cam slot has fewer lobe points than disc points, reading or changing a switch at one of the later disc points throws an IndexOutOfRangeException, although the point counts as valid. Such points should read as all switches off and be editable.

The point count of a slot covers disc points only, and the comment on PointLength already admits that a pointNo below that count can be out of range in LobePoints. All five switch-point methods index LobePoints directly, so a shorter lobe array makes each of them throw for a point that the slot really has. Such a mismatch can occur: CamDesigner compares the two lengths itself. CamSwitch sizes its value array from CamDiscPoints and reads switch states through GetSwitchPoint, so it probably runs into the exception for such a slot.

One alternative is to match the lobe array to the disc points as soon as either one is assigned, but that could hide the mismatch CamDesigner looks for. I therefore leave stored data alone on reads: GetAllSwitchPoints returns 0 for a point that only the disc array has. SetAllSwitchPoints extends LobePoints to the disc point count, because a write needs somewhere to store its value. The three single-bit methods then go through these two, so the rule exists once for reads and once for writes.

Take a slot with five disc points and a LobePoints array holding the single byte 5. Today GetSwitchPoint for point 3 and switch 2 throws; afterwards it returns 0 and LobePoints keeps its length of 1. SetSwitchPoint for the same point and switch also throws today; afterwards LobePoints is 5, 0, 0, 4, 0.

A pointNo that is negative or beyond both arrays must still throw, since it is a caller mistake. A lobe array longer than the disc array stays fully accessible. Clearing a switch at a missing point also extends the array, although the byte written is 0. Extending replaces the array object, so a reference to LobePoints taken earlier no longer sees later writes. Tests should pin down both example calls, the preserved byte at point 0, the unchanged length after a read, and the exception at point 5. The PointLength comment also has to describe the new behaviour.

@@ -100,8 +100,8 @@
         }
 
         /// <summary>
-        /// Counts disc points only; LobePoints may have a different length, so a pointNo below this
-        /// count can still be out of range there.
+        /// Counts disc points only; LobePoints may have a different length. The switch-point methods
+        /// treat a point below this count that is missing there as having all switches off.
         /// </summary>
         public int PointLength(int camIndex)
         {
@@ -114,31 +114,41 @@
         /// </summary>
         public byte GetSwitchPoint(int camIndex, int pointNo, int switchNo)
         {
-            return (byte)((camDataPoints[camIndex].LobePoints[pointNo] >> switchNo) & 0x01);
+            return (byte)((GetAllSwitchPoints(camIndex, pointNo) >> switchNo) & 0x01);
         }
 
         public void SetSwitchPoint(int camIndex, int pointNo, int switchNo)
         {
             // ORs in a single bit, for example byte 5 with switchNo 3 becomes 13 (binary 1101),
             // and a bit that is already set stays set.
-            camDataPoints[camIndex].LobePoints[pointNo] = (byte)(camDataPoints[camIndex].LobePoints[pointNo] | 1 << switchNo);
+            SetAllSwitchPoints(camIndex, pointNo, (byte)(GetAllSwitchPoints(camIndex, pointNo) | 1 << switchNo));
         }
 
         public void ResetSwitchPoint(int camIndex, int pointNo, int switchNo)
         {
             // ANDs with the inverted bit, for example byte 5 with switchNo 0 becomes 4, and the
             // other seven switches are untouched.
-            camDataPoints[camIndex].LobePoints[pointNo] = (byte)(camDataPoints[camIndex].LobePoints[pointNo] & ~(1 << switchNo));
+            SetAllSwitchPoints(camIndex, pointNo, (byte)(GetAllSwitchPoints(camIndex, pointNo) & ~(1 << switchNo)));
         }
 
         public byte GetAllSwitchPoints(int camIndex, int pointNo)
         {
-            return camDataPoints[camIndex].LobePoints[pointNo];
+            byte[] lobePoints = camDataPoints[camIndex].LobePoints;
+            bool isMissing = pointNo >= lobePoints.Length && pointNo < PointLength(camIndex);
+            return isMissing ? (byte)0 : lobePoints[pointNo];
         }
 
         public void SetAllSwitchPoints(int camIndex, int pointNo, byte value)
         {
-            camDataPoints[camIndex].LobePoints[pointNo] = value;
+            byte[] lobePoints = camDataPoints[camIndex].LobePoints;
+            if (pointNo >= lobePoints.Length && pointNo < PointLength(camIndex))
+            {
+                // Extend to the disc point count; the added points have all switches off.
+                lobePoints = new byte[PointLength(camIndex)];
+                camDataPoints[camIndex].LobePoints.CopyTo(lobePoints, 0);
+                camDataPoints[camIndex].LobePoints = lobePoints;
+            }
+            lobePoints[pointNo] = value;
         }
 
 
